The pairing between stars and their stored digits is spelled out twice in ArraySerialiser, once for writing a rating string and once for reading it back. The gap flag digits are repeated between the two directions as well. If one side is changed and the other forgotten, saved reports load with wrong ratings and nothing signals it. Rework the conversions so that each pairing is stated in one place and both directions follow it. Stored strings, the handling of unrecognised stars and characters, and the existing method signatures must all stay exactly as they are.

ToNumberString and NumberStringToStarArray each carry a full switch over the four ratings. The first says Gold is '1', Silver '2', Bronze '3' and Black '4'; the second says the same thing backwards. Nothing ties the two together. The compiler accepts them just as happily if one says Bronze is '3' and the other says it is '4', and neither method would throw. The only symptom would be a report whose stars change between saving and loading.

The flag methods have a milder form of the same thing. ToBinaryString chooses between the characters '1' and '0' in an if and else, and BinaryStringToBoolArray compares against its own literal '1'. The mapping is small enough that a mismatch is unlikely, but it is still the same fact written in two places, and it belongs with the star mapping if I am reworking how the stored characters are defined.

This matters because the strings outlive the process. Report writes them under IsGap, IsGapCorrect, GapHint and StarRating, and reads the same four back with an empty string as the fallback. So the digits are a saved format, and the safest shape for a saved format is one definition that both the writer and the reader consult. That also sets the limit of this work: I can reorganise the code, but every character that comes out or goes in has to mean what it means today.

For the stars I want one ordered list, Gold, Silver, Bronze, Black, together with the digit that the first entry gets. The position in the list then determines the digit in both directions. Writing looks up the position and adds it to '1'; reading subtracts '1' from the character and uses the result as the position. Adding a fifth star later means appending one entry, and the two directions cannot disagree about it. The comment beside the list should say that the order is part of the saved data, since reordering it would look harmless otherwise.

I considered casting the Star value to a number instead, which would need no list at all. That would make the stored digits depend on how the enum happens to be declared, and someone tidying the enum would silently change the meaning of saved reports. The present switches deliberately avoid that dependence by naming each star, and the list keeps that property. A dictionary from character to star would also work, but it serves only one direction directly, so the writer would need a second dictionary or a search through the pairs. For four entries a plain array and Array.IndexOf are simpler, at the price of importing System.

The unrecognised cases are where a rewrite like this could go wrong. Today a star outside the four matches no case in ToNumberString, so no character is appended. Array.IndexOf returns -1 for a value it does not find, and I append only when the position is zero or more, so that stays the same. It would be tempting to emit a filler character there to keep string and array the same length, but that would alter what gets saved, and it is a separate decision from removing the duplication.

Reading has two ends to guard. A character below '1' gives a negative position and one above '4' gives a position past the end of the list, so both bounds need checking before the list is indexed. When either check fails, the element is left alone and keeps the enum's default value, exactly what the existing comment in that loop describes. The comment therefore remains true as it stands. I check against the length of the list and not a literal 4, so the accepted range grows with the list.

Take the ratings Gold, Black, Bronze. The present switch yields "143"; with the list the positions are 0, 3 and 2, which added to '1' give "143" again. In the other direction, take "2x4". At present that becomes Silver, the default value, Black. With the list, '2' gives position 1 and so Silver, 'x' gives 71, which is out of range and leaves the default, and '4' gives position 3 and so Black. A '0' gives -1 and is skipped too, as it is now.

For the flags, two named characters are enough. Writing true, false, true still gives "101", and reading compares with the same named character that writing uses for true. Any other character, not just '0', still reads as false, so I keep the comparison against the true digit alone and do not start validating the false one. An empty string still produces an empty array, which the fallback in Report relies on.

Tests should fix the literal strings, not merely a round trip, because a round trip would still pass if the list were reordered. I would pin the four stars in order to "1234" and back, check that '0', '5' and a letter each leave the default value in place, and check that a Star value outside the four adds nothing to the output. For the flags, "101" in both directions and one stray character reading as false cover it. None of the method signatures change, so the calls in Report need no attention.

@@ -2,12 +2,26 @@
  * Turns gap flags and star ratings into compact digit strings and back, one character per array
  * item, so report items can be stored as XML text.
  */
+using System;
 using System.Text;
 
 namespace FirstKeysCore.Reports
 {
     static class ArraySerialiser
     {
+        // The characters stored for the gap flags.
+        private const char TrueDigit = '1';
+        private const char FalseDigit = '0';
+
+        // The star ratings in the order of their stored digits: the first entry is FirstStarDigit,
+        // the next one digit higher, and so on. Saved reports rest on this order, so a new star
+        // may only be added at the end.
+        private const char FirstStarDigit = '1';
+        private static readonly Star[] StarsByDigit =
+        {
+            Star.Gold, Star.Silver, Star.Bronze, Star.Black
+        };
+
         /// <summary>
         /// Example: {true, false, true} gives "101", and an empty array gives an empty string.
         /// </summary>
@@ -16,14 +30,7 @@
             var builder = new StringBuilder();
             foreach (var i in ary)
             {
-                if (i)
-                {
-                    builder.Append('1');
-                }
-                else
-                {
-                    builder.Append('0');
-                }
+                builder.Append(i ? TrueDigit : FalseDigit);
             }
             return builder.ToString();
         }
@@ -37,20 +44,10 @@
             var builder = new StringBuilder();
             foreach (var i in ary)
             {
-                switch (i)
+                var position = Array.IndexOf(StarsByDigit, i);
+                if (position >= 0)
                 {
-                    case Star.Gold:
-                        builder.Append('1');
-                        break;
-                    case Star.Silver:
-                        builder.Append('2');
-                        break;
-                    case Star.Bronze:
-                        builder.Append('3');
-                        break;
-                    case Star.Black:
-                        builder.Append('4');
-                        break;
+                    builder.Append((char)(FirstStarDigit + position));
                 }
             }
             return builder.ToString();
@@ -63,7 +60,7 @@
             {
                 // Any character other than '1' reads as false, so a missing value read as "" gives
                 // an empty array.
-                ary[i] = binString[i] == '1';
+                ary[i] = binString[i] == TrueDigit;
             }
             return ary;
         }
@@ -75,20 +72,10 @@
             {
                 // A character outside '1' to '4' is skipped, which leaves that item at the Star
                 // enum's default value.
-                switch (numberString[i])
+                var position = numberString[i] - FirstStarDigit;
+                if (position >= 0 && position < StarsByDigit.Length)
                 {
-                    case '1':
-                        ary[i] = Star.Gold;
-                        break;
-                    case '2':
-                        ary[i] = Star.Silver;
-                        break;
-                    case '3':
-                        ary[i] = Star.Bronze;
-                        break;
-                    case '4':
-                        ary[i] = Star.Black;
-                        break;
+                    ary[i] = StarsByDigit[position];
                 }
             }
             return ary;
